Reading the process or domain lists through IRulesManager is clumsy. Each list call hands back eight separate arrays, and every caller has to declare eight locals and line them up by index. Nothing checks that the arrays really have the same length. Rules are no easier: a read-modify-write means juggling five loose out values and passing them back in the right order. I want a row-per-entry view of both lists and a single-record view of one rule's settings. The COM interface itself, and its vtable order, must stay exactly as it is.

IRulesManager is a ComImport dual interface, and its members map one-to-one onto the COM vtable. GetProcessList and GetDomainList each return eight out parameters: three string arrays (name, description, image name), a bool array for the active flag, two int arrays for device ID and rule state, and two long arrays for current usage up and down. Every one of them is marshalled from a separate SAFEARRAY. A caller that wants "the third process and its upload usage" has to declare eight locals, make the call, and then index the same position in several arrays. GetProcessRule and GetDomainRule have the same shape on a smaller scale. They return hidden, pinned, priority, bandwidth up and bandwidth down as five separate outs, and SetProcesssRule and SetDomainRule take the same five values back in the same order.

The awkwardness comes from COM. A dual interface cannot easily return a structure array, so the server spreads one logical row across parallel arrays. The managed side inherits that shape unchanged. Nothing in these lines assumes that the eight arrays agree in length. If the server ever returns one array shorter than the others, a caller that loops over the names array will index past the end of the shorter one. A caller that loops over the shorter one will silently drop rows.

The obvious fix inside the interface, adding members or changing signatures, is not allowed. The summary on the interface says the declared order must match the vtable, and that members must not be reordered, inserted or removed. RulesManagerClass also implements this interface, and it declares extern forwarders for each member, including ClearRules, RemoveProcessRule and RemoveDomainRule. Any change to the interface shape would break that class and the binding to the real COM object. So the interface body stays untouched.

What I can do is add managed types beside the interface in the same namespace. I will add a RuleListEntry struct holding the eight fields of one list row, and a RuleSettings struct holding the five fields of one rule. A static RulesManagerExtensions class will offer extension methods on IRulesManager. Because these are extension methods, anything typed as IRulesManager picks them up without a cast or a wrapper object. They only call members the interface already declares, so there is no new COM traffic beyond what a caller would do by hand.

For the lists, GetProcessEntries and GetDomainEntries take the onlyActive flag, make the existing call with eight locals, and pass the arrays to one private BuildEntries helper. BuildEntries takes the length of the names array as the row count. It checks that every other array has exactly that length, and throws InvalidOperationException if any differs. Only then does it fill one RuleListEntry per index.

I choose to throw rather than truncate to the shortest array. Truncating would hide a broken server response and pair fields from different rows without any sign. An exception at the seam, with a message saying the arrays differ in length, is easier to diagnose.

Null arrays need one decision. The marshaller can hand back null when the server returns no SAFEARRAY at all, for example for an empty list. A private LengthOf helper treats null as length zero. If every array is null, the result is an empty RuleListEntry array rather than a NullReferenceException. If names is null but descriptions has entries, the lengths disagree and the same InvalidOperationException fires. This is the right outcome, because the rows cannot be put together. Inside the loop no array is null, because any null array has length zero and the loop only runs when count is above zero.

For the single rule, GetProcessRuleSettings and GetDomainRuleSettings declare a RuleSettings local. They pass its five fields directly as the out arguments of GetProcessRule or GetDomainRule. C# tracks definite assignment per field of a struct local, so once all five are assigned the struct can be returned. ApplyProcessRule and ApplyDomainRule take a name and a RuleSettings and forward the fields to SetProcesssRule and SetDomainRule in the same order. I deliberately do not name them SetProcessRule or SetDomainRule. The instance method SetDomainRule already exists with a different parameter list. An extension overload with the same name would compile, but a reader could not easily tell which one is running. A clearly distinct verb avoids that. I also keep the misspelt SetProcesssRule exactly as it is, because it is part of the vtable contract.

Take an example. Say the process list has two rows, and names is { "a.exe", "b.exe" } with all other arrays of length two. Today a caller must read names[1] and pArrayCurrentBandwidthUsageUp[1] separately to describe the second row. With the new method, GetProcessEntries(false) returns two entries, and entries[1] holds Name "a.exe"... no, entries[1] holds Name "b.exe" along with the usage-up value from index 1 of that array. Now say the server returns names of length two but usageDown of length one. Today a loop over names throws IndexOutOfRangeException on the second row, deep in caller code. With the new method, BuildEntries throws InvalidOperationException before any entry is built.

The comments need to stay truthful. The file header says list calls return one array per field. That is still true of the interface, but it should now point readers to the row view. I will extend the summaries on GetProcessList and GetDomainList to say the extension methods gather the arrays into rows and reject mismatched lengths. I will also extend the GetProcessRule summary and add one to GetDomainRule to mention the RuleSettings round trip. Usage values remain long and limits remain int in the new structs, matching the VT_I8 and VT_I4 subtypes in the interface. That keeps the existing note about the 32-bit limit ceiling accurate for the struct fields too.

Tests should use a fake IRulesManager, since it is an ordinary interface to a managed implementer. They should check several things: matching arrays come back as rows with each field taken from the same index; all-null arrays give an empty result; one short or one null array among non-empty ones throws InvalidOperationException; and a rule read then applied with the same RuleSettings passes identical hidden, pinned, priority, up and down values to SetProcesssRule and to SetDomainRule. Nothing existing changes behaviour: every interface member, attribute and DispId stays as it is, and RulesManagerClass keeps compiling against the same interface.

@@ -3,7 +3,8 @@
  * rules, and the runtime forwards each call to an external COM object. BSTR strings and SAFEARRAY
  * results are marshalled into managed strings and arrays. Process and domain members mirror each
  * other: a list call returns one array per field, and get, set and remove calls address one rule
- * by its name string.
+ * by its name string. The extension methods below the interface gather those parallel arrays into
+ * one entry per row and carry a rule's five values as a single record, without touching the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Each out array is built from a SAFEARRAY the COM side returns. Usage figures come back
-		/// as 64-bit VT_I8, while the rule limits below are 32-bit int.
+		/// as 64-bit VT_I8, while the rule limits below are 32-bit int. GetProcessEntries returns
+		/// the same data as one RuleListEntry per row and rejects arrays of differing length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Reads one rule by name into five out values. The limits are 32-bit, so the largest value
-		/// they can carry is 2147483647.
+		/// they can carry is 2147483647. GetProcessRuleSettings returns them as one RuleSettings,
+		/// which ApplyProcessRule passes back to SetProcesssRule.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -81,7 +84,7 @@
 
 		/// <summary>
 		/// Same signature and marshalling as GetProcessList, with domain names in place of process
-		/// names.
+		/// names. GetDomainEntries gives the row view of this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
@@ -96,6 +99,10 @@
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] out long[] pArrayCurrentBandwidthUsageUp,
 			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8)] out long[] pArrayCurrentBandwidthUsageDown);
 
+		/// <summary>
+		/// Domain counterpart of GetProcessRule. GetDomainRuleSettings and ApplyDomainRule give the
+		/// same single-record round trip.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
 		void GetDomainRule(
@@ -121,4 +128,111 @@
 		void RemoveDomainRule(
 			[In()] [MarshalAs(UnmanagedType.BStr)] string bstrDomainName);
 	}
+
+	/// <summary>
+	/// One row of a process or domain list, taken from the same index of every array that
+	/// GetProcessList or GetDomainList returns.
+	/// </summary>
+	public struct RuleListEntry
+	{
+		public string Name;
+		public string Description;
+		public string ImageName;
+		public bool Active;
+		public int DeviceID;
+		public int RuleState;
+		public long CurrentBandwidthUsageUp;
+		public long CurrentBandwidthUsageDown;
+	}
+
+	/// <summary>
+	/// The five values of one rule, in the order the get and set rule calls use them.
+	/// </summary>
+	public struct RuleSettings
+	{
+		public bool Hidden;
+		public bool Pinned;
+		public int Priority;
+		public int BandwidthUp;
+		public int BandwidthDown;
+	}
+
+	/// <summary>
+	/// Row and record views over IRulesManager. They only call the members declared above, so the
+	/// COM interface and its vtable stay as they are.
+	/// </summary>
+	public static class RulesManagerExtensions
+	{
+		public static RuleListEntry[] GetProcessEntries(this IRulesManager manager, bool onlyActive)
+		{
+			string[] names, descriptions, imageNames;
+			bool[] active;
+			int[] deviceIds, ruleStates;
+			long[] usageUp, usageDown;
+			manager.GetProcessList(onlyActive, out names, out descriptions, out imageNames, out active, out deviceIds, out ruleStates, out usageUp, out usageDown);
+			return BuildEntries(names, descriptions, imageNames, active, deviceIds, ruleStates, usageUp, usageDown);
+		}
+
+		public static RuleListEntry[] GetDomainEntries(this IRulesManager manager, bool onlyActive)
+		{
+			string[] names, descriptions, imageNames;
+			bool[] active;
+			int[] deviceIds, ruleStates;
+			long[] usageUp, usageDown;
+			manager.GetDomainList(onlyActive, out names, out descriptions, out imageNames, out active, out deviceIds, out ruleStates, out usageUp, out usageDown);
+			return BuildEntries(names, descriptions, imageNames, active, deviceIds, ruleStates, usageUp, usageDown);
+		}
+
+		public static RuleSettings GetProcessRuleSettings(this IRulesManager manager, string processName)
+		{
+			RuleSettings settings;
+			manager.GetProcessRule(processName, out settings.Hidden, out settings.Pinned, out settings.Priority, out settings.BandwidthUp, out settings.BandwidthDown);
+			return settings;
+		}
+
+		public static void ApplyProcessRule(this IRulesManager manager, string processName, RuleSettings settings)
+		{
+			manager.SetProcesssRule(processName, settings.Hidden, settings.Pinned, settings.Priority, settings.BandwidthUp, settings.BandwidthDown);
+		}
+
+		public static RuleSettings GetDomainRuleSettings(this IRulesManager manager, string domainName)
+		{
+			RuleSettings settings;
+			manager.GetDomainRule(domainName, out settings.Hidden, out settings.Pinned, out settings.Priority, out settings.BandwidthUp, out settings.BandwidthDown);
+			return settings;
+		}
+
+		public static void ApplyDomainRule(this IRulesManager manager, string domainName, RuleSettings settings)
+		{
+			manager.SetDomainRule(domainName, settings.Hidden, settings.Pinned, settings.Priority, settings.BandwidthUp, settings.BandwidthDown);
+		}
+
+		private static RuleListEntry[] BuildEntries(string[] names, string[] descriptions, string[] imageNames, bool[] active, int[] deviceIds, int[] ruleStates, long[] usageUp, long[] usageDown)
+		{
+			int count = LengthOf(names);
+			if (LengthOf(descriptions) != count || LengthOf(imageNames) != count || LengthOf(active) != count
+				|| LengthOf(deviceIds) != count || LengthOf(ruleStates) != count || LengthOf(usageUp) != count || LengthOf(usageDown) != count)
+			{
+				throw new InvalidOperationException("The rules manager returned list arrays of different lengths.");
+			}
+			RuleListEntry[] entries = new RuleListEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i].Name = names[i];
+				entries[i].Description = descriptions[i];
+				entries[i].ImageName = imageNames[i];
+				entries[i].Active = active[i];
+				entries[i].DeviceID = deviceIds[i];
+				entries[i].RuleState = ruleStates[i];
+				entries[i].CurrentBandwidthUsageUp = usageUp[i];
+				entries[i].CurrentBandwidthUsageDown = usageDown[i];
+			}
+			return entries;
+		}
+
+		private static int LengthOf(Array array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+	}
 }
